The level-complete screen formats the best time and the time just played with two copies of the same m:ss:hh conversion. Any fix to padding or truncation has to be made twice and can drift between the two labels. Both labels should share one formatting routine and keep today's output.

SetBestTimeLabel and SetCurrentTimeLabel have the same body except for the parameter name and the label they write. Each one splits a float of seconds into whole minutes, seconds and truncated hundredths. Each pads seconds and hundredths with Zero when the value divided by 10 is below 1, joins the parts with Colon, and assigns the result. Because the logic lives in two places, a change to the format, for example rounding instead of truncating, could land in one label and not the other. The screen would then show the best and current times in different styles.

I want to pull the conversion into one private method, FormatTime, that takes the float and returns the string. Each setter then becomes a single assignment to its own label. An alternative would be one setter that takes the target UILabel as a parameter. That would change the call sites in Display, though, and mixes formatting with UI writing. A string-returning helper is easier to test on its own and leaves both setter names and their callers untouched. I keep the helper an instance method called through this., to match how the rest of the class calls its own members. It only reads the Zero and Colon constants.

The arithmetic does not change at all, so edge cases behave as before. Minutes stay unpadded. Hundredths are still truncated by the int cast, and a value under ten still gets one leading Zero. The doc comments above both setters stay true. The best-time one still describes the format the label shows, and the current-time one still says it uses the same formatting. I also add a short summary on the helper. A test should pin the helper's output for a value with a one-digit second and hundredth and for one past a minute.

For example, 75.4 still yields minutes 1, seconds 15 and hundredths 40, giving "1:15:40" in BestTimeLabel. 9.05 still yields 0, 9 and 5, giving "0:09:05" in CurrentTimeLabel. Both results are the same before and after, only produced by one routine.

@@ -84,10 +84,18 @@
     /// </summary>
     private void SetBestTimeLabel(float BestTime)
     {
-        int wholeSeconds = (int) BestTime;
+        this.BestTimeLabel.text = this.FormatTime(BestTime);
+    }
+
+    /// <summary>
+    /// Shared m:ss:hh formatting used by both the best-time and current-time labels.
+    /// </summary>
+    private string FormatTime(float time)
+    {
+        int wholeSeconds = (int) time;
         int minutes = wholeSeconds / 60;
         int seconds = wholeSeconds % 60;
-        int hundredths = (int) ((BestTime - wholeSeconds) * 100);
+        int hundredths = (int) ((time - wholeSeconds) * 100);
         string minutePart = minutes.ToString();
         string secondPart;
         string hundredthPart;
@@ -109,7 +117,7 @@
         }
         minutePart = minutePart + Colon;
         secondPart = secondPart + Colon;
-        this.BestTimeLabel.text = (minutePart + secondPart) + hundredthPart;
+        return (minutePart + secondPart) + hundredthPart;
     }
 
     /// <summary>
@@ -118,32 +126,7 @@
     /// </summary>
     private void SetCurrentTimeLabel(float CurrentTime)
     {
-        int wholeSeconds = (int) CurrentTime;
-        int minutes = wholeSeconds / 60;
-        int seconds = wholeSeconds % 60;
-        int hundredths = (int) ((CurrentTime - wholeSeconds) * 100);
-        string minutePart = minutes.ToString();
-        string secondPart;
-        string hundredthPart;
-        if ((seconds / 10) >= 1)
-        {
-            secondPart = seconds.ToString();
-        }
-        else
-        {
-            secondPart = Zero + seconds.ToString();
-        }
-        if ((hundredths / 10) >= 1)
-        {
-            hundredthPart = hundredths.ToString();
-        }
-        else
-        {
-            hundredthPart = Zero + hundredths.ToString();
-        }
-        minutePart = minutePart + Colon;
-        secondPart = secondPart + Colon;
-        this.CurrentTimeLabel.text = (minutePart + secondPart) + hundredthPart;
+        this.CurrentTimeLabel.text = this.FormatTime(CurrentTime);
     }
 
     private void TimeLadderLabel()
